A single blank amount in a sale row stops the whole row from becoming a party-wise summary: the mapping throws InvalidCastException when a numeric column holds DBNull. The same happens when a query returns an amount as an integer or a floating-point number instead of a decimal. Summaries should be built from such rows too. A blank amount should count as zero, and any ordinary numeric column type should be accepted in all three row mappings here. Text or dates in an amount column, and missing columns, must keep failing as they do today.

The three mappers, MapDataRowToSummary, MapDataRowToSummaryDetailed and MapDataRowToSummaryBasic, all read their amounts with a.Field<decimal>. That call is strict in two ways. It refuses DBNull, because decimal has no null to return, and it refuses any value that is not already a boxed decimal, because it unboxes rather than converts. Either case ends in InvalidCastException, and the row yields no summary at all.

The text column beside them behaves differently. Field<string> returns null for DBNull, so a row with no text still maps, while a row with one empty amount does not. The comment on MapDataRowToSummary states the consequence outright: every numeric column must be filled. That is a heavy demand on a row with eight amounts, since an amount that does not apply to a sale is easily left empty by a query.

The type restriction is the less obvious half. A query that yields a literal 0, a count or a floating-point expression gives the column an integer or double type, and the value is a perfectly good number. Take a row whose column 163330 holds the int 250. Under the present lines Field<decimal> tries to unbox an int as a decimal and throws. Under the new lines the same cell becomes 250m and goes to SummaryIgstSetter.gvco like any other amount.

For the blank case, take a row where 163312 holds 1000m, 163362 holds DBNull and the other amounts are decimals. Today the mapper passes 1000 to InstanceHolder17113.gxxy, carries on, and then throws at the read meant for Sentinel3082.gplj, so the partly filled summary is lost. With the change gplj receives 0, the remaining setters run, and the caller gets a complete summary.

Zero is the right reading of a blank here because these setters take plain decimals and the values are amounts. There is no way to hand "unknown" to a setter that receives a decimal without changing the summary type, which is well beyond this need. Zero is also neutral when amounts are added up later. The cost is that a blank and a stored zero can no longer be told apart in the summary, and I accept that and state it in the comments.

The smallest alternative is Field<decimal?> with ?? decimal.Zero at each read. It handles DBNull but still unboxes, so an int or double column keeps failing, and the same fallback has to be repeated at twenty-three reads. Calling Convert.ToDecimal on the raw cell everywhere goes too far the other way: it parses strings, using the current culture, and it turns a bool into 0 or 1. A column bound to the wrong data would then slip through as a number, which is worse than an exception.

So I put the rule in one private static helper, ReadSummaryAmount, and let all three mappers call it. It fetches the cell once as an object and decides by type code. TypeCode.Empty means blank and gives zero. The listed integer and floating-point codes are converted with Convert.ToDecimal. Everything else falls to row.Field<decimal>, which returns a real decimal untouched and throws for text, dates and booleans exactly as it does now, with the same exception type and message.

Fetching through Field<object> rather than the row's indexer is deliberate. It returns null for DBNull, which is what leads to TypeCode.Empty, and it goes through the same extension methods the mappers use already. A column name that is absent from the table still raises ArgumentException on that first read. A misspelt or missing column is therefore never mistaken for a blank amount, and that distinction is worth keeping because the first is a programming fault and the second is ordinary data.

Floating-point values need a word. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float. A double holding 0.30000000000000004 becomes 0.3m, which is what a reader of a sales report expects. A float such as 1234.5678 loses its last digit and becomes 1234.568m, and I mention the limit in the comment beside the conversion. A NaN, an infinity or a double outside decimal's range makes the conversion throw OverflowException where today the cell throws InvalidCastException. The row fails either way, only with a different exception type, and I see no sensible amount to substitute.

MapDataRowToSummaryBasic deserves care because it does not read column 1355907 at all. I keep that as it is: the row need not contain the column, and the value stays at whatever the new instance from ghbc holds. If I merged the three bodies to save lines, that difference would need a flag, and callers probably pass these methods by name as delegates. Keeping three methods with their current signatures is the safer course, and the helper already removes the part that would otherwise be repeated.

The order of the setter calls and the column keys stay as they are, and so does the text column, which still passes null through for DBNull. For a row whose amounts are all filled decimals, each setter receives the same value as before, because the default branch performs the very read that stands there now. The grouping overloads elsewhere in the builder take summaries rather than rows, so their signatures are untouched.

The comments have to follow. The summary on MapDataRowToSummary currently says that a DBNull amount throws and that every numeric column must be filled, and both statements become false. The text about Field<string> and about a missing column remains true and stays. The overview at the top of the source says where the column names come from, and I add there that blanks count as zero and that numeric types are accepted, since that is now part of what these mappers promise.

A test can build a small DataTable with the nine columns, naming them through StringTable.avly with the same keys. One case puts DBNull in each amount column in turn and expects zero for that value and the given numbers for the others. Another types the amount columns as int, long and double and expects the decimal equivalents, for instance 250 to 250m and 118.5 to 118.5m. Both should run against all three mappers, with the Basic one also given a table that lacks 1355907.

The refusals matter as much as the new allowances, so I would pin them as well. A string column holding "250" must still throw InvalidCastException, and so must a DateTime column, while a table without column 163346 must still throw ArgumentException. A blank cell in a text-typed amount column does become zero, because a blank carries no type of its own once it is read. Other row mappers in the builder, if they read amounts the same way, probably deserve the same treatment, but that still has to be checked and I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Turns sale rows into PartywiseSaleSummary objects, either from DataRows or from groups of
  * existing summaries. The DataRow mappers start from a fresh summary returned by
- * InstanceHolder0609.ghbc and fill it from columns whose names come from StringTable.avly. The key
+ * InstanceHolder0609.ghbc and fill it from columns whose names come from StringTable.avly. A blank
+ * amount column counts as zero, and any built-in numeric column type is accepted. The key
  * builders produce composite keys for grouping. The group methods either keep the first member of
  * a group or build a new summary that copies some values from the first member and sums others
  * across the whole group. The sums use selector delegates that are created on first use and then
@@ -116,9 +117,10 @@
             }
 
             /// <summary>
-            /// Builds a summary from one DataRow by reading one string column and eight decimal
-            /// columns. DataRow.Field&lt;decimal&gt; throws InvalidCastException when a column
-            /// holds DBNull, so every numeric column must be filled. Field&lt;string&gt; returns
+            /// Builds a summary from one DataRow by reading one string column and eight numeric
+            /// columns. The numeric columns go through ReadSummaryAmount, so DBNull counts as zero
+            /// and integer or floating-point columns are converted to decimal. A blank amount and
+            /// a stored zero therefore look the same in the summary. Field&lt;string&gt; returns
             /// null for DBNull. A missing column name makes the indexer throw ArgumentException.
             /// </summary>
             internal LORDADOR.PartywiseSaleSummary MapDataRowToSummary(DataRow a)
@@ -127,14 +129,14 @@
                 // The string column goes to SummaryTextSetter.jfdj. AggregateMidGroup later fills
                 // the same setter from ginc, which is also the first part of the grouping keys.
                 SummaryTextSetter.jfdj(b, a.Field<string>(StringTable.avly(177083)));
-                InstanceHolder17113.gxxy(b, a.Field<decimal>(StringTable.avly(163312)));
-                InstanceHolder12112.gwne(b, a.Field<decimal>(StringTable.avly(479952)));
-                SummaryIgstSetter.gvco(b, a.Field<decimal>(StringTable.avly(163330)));
-                SummaryTaxSetter.gshd(b, a.Field<decimal>(StringTable.avly(163346)));
-                Sentinel3082.gplj(b, a.Field<decimal>(StringTable.avly(163362)));
-                QuantitySetter.goaq(b, a.Field<decimal>(StringTable.avly(1355907)));
-                InstanceHolder1548.jkin(b, a.Field<decimal>(StringTable.avly(485327)));
-                InstanceHolder0304.itxm(b, a.Field<decimal>(StringTable.avly(673560)));
+                InstanceHolder17113.gxxy(b, ReadSummaryAmount(a, StringTable.avly(163312)));
+                InstanceHolder12112.gwne(b, ReadSummaryAmount(a, StringTable.avly(479952)));
+                SummaryIgstSetter.gvco(b, ReadSummaryAmount(a, StringTable.avly(163330)));
+                SummaryTaxSetter.gshd(b, ReadSummaryAmount(a, StringTable.avly(163346)));
+                Sentinel3082.gplj(b, ReadSummaryAmount(a, StringTable.avly(163362)));
+                QuantitySetter.goaq(b, ReadSummaryAmount(a, StringTable.avly(1355907)));
+                InstanceHolder1548.jkin(b, ReadSummaryAmount(a, StringTable.avly(485327)));
+                InstanceHolder0304.itxm(b, ReadSummaryAmount(a, StringTable.avly(673560)));
                 return b;
             }
 
@@ -184,14 +186,14 @@
             {
                 LORDADOR.PartywiseSaleSummary b = InstanceHolder0609.ghbc();
                 SummaryTextSetter.jfdj(b, a.Field<string>(StringTable.avly(177083)));
-                InstanceHolder17113.gxxy(b, a.Field<decimal>(StringTable.avly(163312)));
-                InstanceHolder12112.gwne(b, a.Field<decimal>(StringTable.avly(479952)));
-                SummaryIgstSetter.gvco(b, a.Field<decimal>(StringTable.avly(163330)));
-                SummaryTaxSetter.gshd(b, a.Field<decimal>(StringTable.avly(163346)));
-                Sentinel3082.gplj(b, a.Field<decimal>(StringTable.avly(163362)));
-                QuantitySetter.goaq(b, a.Field<decimal>(StringTable.avly(1355907)));
-                InstanceHolder1548.jkin(b, a.Field<decimal>(StringTable.avly(485327)));
-                InstanceHolder0304.itxm(b, a.Field<decimal>(StringTable.avly(673560)));
+                InstanceHolder17113.gxxy(b, ReadSummaryAmount(a, StringTable.avly(163312)));
+                InstanceHolder12112.gwne(b, ReadSummaryAmount(a, StringTable.avly(479952)));
+                SummaryIgstSetter.gvco(b, ReadSummaryAmount(a, StringTable.avly(163330)));
+                SummaryTaxSetter.gshd(b, ReadSummaryAmount(a, StringTable.avly(163346)));
+                Sentinel3082.gplj(b, ReadSummaryAmount(a, StringTable.avly(163362)));
+                QuantitySetter.goaq(b, ReadSummaryAmount(a, StringTable.avly(1355907)));
+                InstanceHolder1548.jkin(b, ReadSummaryAmount(a, StringTable.avly(485327)));
+                InstanceHolder0304.itxm(b, ReadSummaryAmount(a, StringTable.avly(673560)));
                 return b;
             }
 
@@ -204,13 +206,13 @@
             {
                 LORDADOR.PartywiseSaleSummary b = InstanceHolder0609.ghbc();
                 SummaryTextSetter.jfdj(b, a.Field<string>(StringTable.avly(177083)));
-                InstanceHolder17113.gxxy(b, a.Field<decimal>(StringTable.avly(163312)));
-                InstanceHolder12112.gwne(b, a.Field<decimal>(StringTable.avly(479952)));
-                SummaryIgstSetter.gvco(b, a.Field<decimal>(StringTable.avly(163330)));
-                SummaryTaxSetter.gshd(b, a.Field<decimal>(StringTable.avly(163346)));
-                Sentinel3082.gplj(b, a.Field<decimal>(StringTable.avly(163362)));
-                InstanceHolder1548.jkin(b, a.Field<decimal>(StringTable.avly(485327)));
-                InstanceHolder0304.itxm(b, a.Field<decimal>(StringTable.avly(673560)));
+                InstanceHolder17113.gxxy(b, ReadSummaryAmount(a, StringTable.avly(163312)));
+                InstanceHolder12112.gwne(b, ReadSummaryAmount(a, StringTable.avly(479952)));
+                SummaryIgstSetter.gvco(b, ReadSummaryAmount(a, StringTable.avly(163330)));
+                SummaryTaxSetter.gshd(b, ReadSummaryAmount(a, StringTable.avly(163346)));
+                Sentinel3082.gplj(b, ReadSummaryAmount(a, StringTable.avly(163362)));
+                InstanceHolder1548.jkin(b, ReadSummaryAmount(a, StringTable.avly(485327)));
+                InstanceHolder0304.itxm(b, ReadSummaryAmount(a, StringTable.avly(673560)));
                 return b;
             }
 
@@ -314,6 +316,39 @@
             internal decimal SelectBalanceAlt(LORDADOR.PartywiseSaleSummary a)
             {
                 return SharedHolder0382.hgln(a);
+            }
+
+            /// <summary>
+            /// Reads one amount column for the DataRow mappers. A blank cell counts as zero, and
+            /// every built-in numeric type is converted to decimal. Anything else, such as text or
+            /// a date, is refused with InvalidCastException.
+            /// </summary>
+            private static decimal ReadSummaryAmount(DataRow row, string columnName)
+            {
+                // Field<object> returns null for DBNull but throws ArgumentException for a missing
+                // column, so a wrong column name is never mistaken for a blank cell.
+                object value = row.Field<object>(columnName);
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Empty:
+                        return decimal.Zero;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        // Keeps about 7 significant digits of a float and 15 of a double. Throws
+                        // OverflowException for NaN, infinities and values outside decimal's range.
+                        return Convert.ToDecimal(value);
+                    default:
+                        // Returns a decimal unchanged and throws InvalidCastException otherwise.
+                        return row.Field<decimal>(columnName);
+                }
             }
         }
 
